The corner handling in RoundOuterOutline and TruncateOutline is hard to follow because it is tracked by hand. Neighbours are worked out from index offsets, and the closing corner of a ring needs its own call. TruncateOutline matches two lists by position when it restores triangle corners. It also finds the original of a cut point in several different ways, one of which builds a fresh reverse lookup each time. Make each step say directly what it does, with one way back from a cut point to its corner. Points, triangles, edge translations and their order must stay exactly the same.

Both outline classes do the same simple thing to their input: visit each corner together with the point before and the point after it, and decide what to do with that corner. The present code hides this. The loop runs from zero to `points.Count - 2`, derives `next` and `second` from `i`, and passes three indexed points, so the corner being handled is never `points[i]` but the middle argument. A reader has to work that out twice, once per class.

The closing corner of a ring makes it worse. When `isLoop` is true, a separate call follows with `points[points.Count - 2]`, `points[points.Count - 1]` and `points[1]`. Those three indices are easy to get wrong: `points[0]` as the last argument would look natural and would be a bug, because the first point is the same as the last one. The knowledge of how a closed line is stored sits in two places, and each needs its own comment to explain it.

I want the walk to be expressed once, as a sequence of corners with their neighbours. A private static iterator next to the two classes does this, and each class loops over it with `foreach` and names the parts `previous`, `corner` and `following`. The loop inside it runs on the corner itself, from index 1 up to but excluding `points.Count - 1`, so the neighbours are simply one step to either side. Tuples with named parts are already in use in this code, so nothing new is needed from the language.

Take a closed square A, B, C, D, A, which is five points. Today `i` takes 0, 1 and 2 and yields A-B-C, B-C-D and C-D-A, after which the closing call yields D-A-B. In the new walk the index takes 1, 2 and 3 and yields the same three triples, and the closing step yields D-A-B last. The order matters, since the ring is closed afterwards by repeating the first effective point, so a walk that started with the closing corner would rotate the output.

The short inputs behave alike as well. An open line of two points gives no corner in either form, because the old condition is 0 < 0 and the new one is 1 < 1. Three open points give exactly one corner. A single point counts as closed, since it equals itself, and reaches `points[-1]` in both forms, so it still fails as it does now. I leave that alone, because a different exception or a silent result would go beyond making the code readable.

The iterator is lazy, which is worth a thought. The corner calls run between two steps of the walk, so they would disturb it only if they altered the input list. They probably write only to the outline's own collections, and the old loop read the list at the same moments anyway, so the interleaving is unchanged. I keep `isLoop` as a parameter instead of testing it again inside, because both callers need the value afterwards to decide how to finish the outline.

The second awkward spot is in `TransformOutput`. For every triangle it builds `indices`, the vertices that were cut, and then `points`, their original corners, and from there on the two lists belong together only by position. The assignment `t[indices[i]] = points[i]` makes sense only if one remembers that. A single list of pairs, each holding the vertex number and the original, keeps together what belongs together, and the loop becomes a plain assignment of `original` to `vertex`.

The test for a collapsing triangle can also say what it means. Today it counts distinct entries of `points` and compares the count with one, but only when exactly two vertices were cut. With two entries that is the same as asking whether the two originals are equal under `Point.ExactPointEquality`, so I ask that directly. I keep the restriction to exactly two. A triangle with three cut vertices still goes through the replacement and on to the validity check that follows, as it does now.

As an example, let a corner P be cut into S and E, and let X be untouched. For the triangle S, E, X the present lists are 0, 1 and P, P, the distinct count is one, and the triangle is skipped before it is modified. The new list holds (0, P) and (1, P), the originals are equal, and it is skipped at the same point. For S, X, Y with only S cut, both forms set vertex 0 to P and leave the other two alone. The pairs are collected into a list before any vertex is written, so the in-place change cannot affect the lookup.

The third spot is the way back from a cut point to its corner. `GetOriginal` already answers this: the mapped corner if there is one, otherwise the point itself. Yet the source line in `TransformOutput` spells out the same lookup inline, and `GetSourceTranslation` goes further and flattens `_originalToTruncated` into pairs to build a reverse dictionary named `l`, which it then queries with two more conditional lookups. That dictionary repeats what `_pointToOriginal` holds, because the cut points are registered there with their original as they are created.

So I let both places use `GetOriginal`, and let the test for untouched edges ask `_pointToOriginal` directly. The edge S to E still resolves to P at both ends and meets the equality check that follows. An edge X to S becomes X to P. An edge X to Y is still left out of the map, which must not change, because an entry translating an edge to itself is not the same as no entry for whoever reads it.

This relies on the two dictionaries staying in step, so I state that where the cut points are registered. A later change that adds a cut point to one collection and not the other would otherwise break the translation quietly. The reverse dictionary would have refused duplicate cut points, but `_pointToOriginal.Add` refuses them too, and earlier, while the corner is being cut. Nothing is lost there. `GetOriginal` itself shrinks to one conditional expression with the variable declared where it is used.

I considered a shared base class for the two outlines, since they walk alike, but `RoundOuterOutline` already calls into a base with its own `TransformInput`, and joining the hierarchies would change far more than the wording of these steps. The offset triangulation uses either class as its narrow angle transform, so both need the same constructors and results as before. I also know that the round outline base steps through points by index in a similar way, but I leave it as it is.

A test should pin the output and not the shape of the code. A closed square and an open line with one sharp corner, run through both outlines with each offset direction, should give the same points in the same order as today. For the truncating outline, a triangle touching both cut points of one corner should vanish, one touching a single cut point should come back with the corner restored, and the cut edge should translate to null while untouched edges stay absent from the map.

@@ -38,20 +38,15 @@
                 // A closed line repeats its first point at the end. Only exact equality counts as
                 // closed.
                 bool isLoop = Point.ExactPointEquality.Equals(points.First(), points.Last());
-                // Each inner vertex is processed once with its two neighbours. Lines with fewer
-                // than 3 points add no corners here.
-                for (int i = 0; i < points.Count - 2; i++)
-                {
-                    int next = i + 1;
-                    int second = i + 2;
+                // Each corner is processed once with its two neighbours, including the closing
+                // corner of a loop.
+                foreach ((Point previous, Point corner, Point following) in CornersWithNeighbours(points, isLoop))
+                {
                     //Wir nutzen die Mittelpunkte der Klothoiden im round-Algorhythmus für die vorhandenen Punkte
-                    CalculateRounded(points[i], points[next], points[second], anglePerSection);
+                    CalculateRounded(previous, corner, following, anglePerSection);
                 }
                 if (isLoop)
                 {
-                    // The closing corner sits at the shared first/last point. Its neighbours are
-                    // the second-to-last point and points[1].
-                    CalculateRounded(points[points.Count - 2], points[points.Count - 1], points[1], anglePerSection);
                     // Repeats the first effective point so the output ring is closed as well.
                     _effectivePoints.Add(_effectivePoints.First());
                 }
@@ -156,6 +151,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Walks the corners of a line in order, each together with the point before and the point
+        /// after it.
+        /// </summary>
+        /// <remarks>
+        /// The end points of an open line are no corners, so an open line with fewer than 3 points
+        /// has none. A closed line repeats its first point at the end. That shared point is a corner
+        /// too and always comes last.
+        /// </remarks>
+        /// <param name="points">Points of the line, with the first one repeated at the end if it is closed</param>
+        /// <param name="isLoop">Whether the line is closed</param>
+        private static IEnumerable<(Point previous, Point corner, Point following)> CornersWithNeighbours(IList<Point> points, bool isLoop)
+        {
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                yield return (points[i - 1], points[i], points[i + 1]);
+            }
+            if (isLoop)
+            {
+                // The first and the last point are the same, so the neighbours of the closing
+                // corner are the second-to-last point and points[1].
+                yield return (points[points.Count - 2], points[points.Count - 1], points[1]);
+            }
+        }
+
         /// <summary>
         /// Replaces sharp corners on the offset side with a straight cut between two points on the
         /// legs. It records the mapping back to the removed corner.
@@ -246,6 +266,8 @@
                 _removed.Add(sp.Original);
                 _effectivePoints.Add(sp.SquaredStart);
                 _effectivePoints.Add(sp.SquaredEnd);
+                // Holds both cut points of every entry in _originalToTruncated, so it is the only
+                // lookup needed for the way back from a cut point to its corner.
                 _pointToOriginal.Add(sp.SquaredStart, sp.Original);
                 _pointToOriginal.Add(sp.SquaredEnd, sp.Original);
                 _edgeToOriginal.Add(new Edge(sp.SquaredStart, sp.SquaredEnd), sp.Original);
@@ -311,17 +333,14 @@
                 // A closed line repeats its first point at the end. Only exact equality counts as
                 // closed.
                 bool isLoop = Point.ExactPointEquality.Equals(points.First(), points.Last());
-                for (int i = 0; i < points.Count - 2; i++)
-                {
-                    int next = i + 1;
-                    int second = i + 2;
-                    CalculateTruncated(points[i], points[next], points[second]);
+                // Each corner is processed once with its two neighbours, including the closing
+                // corner of a loop.
+                foreach ((Point previous, Point corner, Point following) in CornersWithNeighbours(points, isLoop))
+                {
+                    CalculateTruncated(previous, corner, following);
                 }
                 if (isLoop)
                 {
-                    // The closing corner is at the shared first/last point, with neighbours at
-                    // Count-2 and 1.
-                    CalculateTruncated(points[points.Count - 2], points[points.Count - 1], points[1]);
                     // Repeats the first effective point to close the output ring.
                     _effectivePoints.Add(_effectivePoints.First());
                 }
@@ -350,24 +369,27 @@
                 foreach (Triangle t in index.Triangles)
                 {
                     //finde heraus, welche Punkte verändert worden sind:
-                    List<int> indices = Enumerable.Range(0, 3).Where(i => _pointToOriginal.ContainsKey(t[i])).ToList();
-                    List<Point> points = indices.Select(i => _pointToOriginal[t[i]]).ToList();
-                    if (indices.Count == 0)
+                    // Each entry pairs the number of a cut vertex with the corner it came from.
+                    var replaced = Enumerable.Range(0, 3)
+                        .Where(i => _pointToOriginal.ContainsKey(t[i]))
+                        .Select(i => (vertex: i, original: _pointToOriginal[t[i]]))
+                        .ToList();
+                    if (replaced.Count == 0)
                     {
                         tris.Add(t);
                         continue;
                     }
                     // Two corners that map to the same original collapse the triangle to a line,
                     // so it is dropped.
-                    if (indices.Count == 2 && points.Distinct(Point.ExactPointEquality).Count() == 1)
+                    if (replaced.Count == 2 && Point.ExactPointEquality.Equals(replaced[0].original, replaced[1].original))
                     {
                         continue;
                     }
-                    for (int i = 0; i < indices.Count; i++)
+                    foreach ((int vertex, Point original) in replaced)
                     {
                         // The triangle is changed in place, so the triangle objects inside the
                         // index change as well.
-                        t[indices[i]] = points[i];
+                        t[vertex] = original;
                     }
                     //Manche Dreiecke können zu Doppelun nach subsituieren.
                     if (global::drareTra.TriangleExtension.CheckIsValid(t))
@@ -379,7 +401,7 @@
                // The source line is rebuilt on original points. Both cut points of a corner turn
                // into the same corner, and the resulting zero-length edges are dropped.
                var edges = index.CurrentSourceLine.ToPointSequence()
-                    .Select(p => _pointToOriginal.TryGetValue(p, out Point res) ? res : p)
+                    .Select(p => GetOriginal(p))
                     .ToEdges()
                     .Where(e => e.Length > 0);
                 return index.WithTriangles(tris).WithSourceTranslation(GetSourceTranslation(index.CurrentSourceLine), edges);
@@ -391,21 +413,16 @@
                 // edge collapses into a single original corner.
                 var res = new Dictionary<IEdge, IEdge>(Edge.TwoWayEquality);
                 //so etwas wie ein umgekehrtes transform
-                var l = _originalToTruncated.Values.SelectMany(r => new[]
-                {
-                        (end:r.SquaredEnd,start:r.Original),
-                        (end:r.SquaredStart,start:r.Original)
-                }).ToDictionary(kv => kv.end, kv => kv.start, Point.ExactPointEquality);
                 foreach (IEdge edge in currentSrcLine)
                 {
                     // Edges that touch no cut point need no translation and are left out of the
                     // map.
-                    if (!l.ContainsKey(edge.StartPoint) && !l.ContainsKey(edge.EndPoint))
+                    if (!_pointToOriginal.ContainsKey(edge.StartPoint) && !_pointToOriginal.ContainsKey(edge.EndPoint))
                     {
                         continue;
                     }
-                    Point start = l.TryGetValue(edge.StartPoint, out Point val) ? val : edge.StartPoint;
-                    Point end = l.TryGetValue(edge.EndPoint, out val) ? val : edge.EndPoint;
+                    Point start = GetOriginal(edge.StartPoint);
+                    Point end = GetOriginal(edge.EndPoint);
                     if (Point.ExactPointEquality.Equals(start, end))
                     {
                         // Both ends map to the same corner, as the cut edge itself does, so the
@@ -420,13 +437,8 @@
 
             public Point GetOriginal(Point point)
             {
-                Point res;
-                if (_pointToOriginal.TryGetValue(point, out res))
-                {
-                    return res;
-                }
                 // Points that were never cut map to themselves.
-                return point;
+                return _pointToOriginal.TryGetValue(point, out Point original) ? original : point;
             }
 
             #endregion Methods
